Large storage and greenhouse buildings get only one exterior door. A long row of modules can only be entered at one end, so anyone heading for the far modules has to walk all the way round or through the whole building.

Buildings of six modules or more should get a second, rear door at least three cells from the main door. It should follow the same rules as the main door: open onto usable ground and prefer ground reachable from the ICR. When such a building is rebuilt, any existing doors should stay where they are. The main door should stay the one other systems find first. Smaller buildings stay as they are today.

Today `Create` calls `ChooseEntrance` once and gets back a single `EntranceChoice`. While it walks each module's four sides, a side becomes a door only if its cell and direction equal that one choice. Every other side without a neighbouring cell gets a solid "Exterior wall". So however many modules a building has, it has exactly one opening. For a 2-by-2 storage block that is fine. For a row of six or more greenhouse modules, the far end is only reachable by going through every module in between. The door is also chosen for its priority order, not for where the far modules are.

The gap is in the return type. `ChooseEntrance` already builds a full, ordered list of valid `choices`: off the building, on an island tile with surface, and empty or a same-kind modular neighbour. When any of them is reachable, it already narrows the list to the ones reachable from the ICR. It then throws all but one away, either the first old door that matches or `choices[0]`. So the data needed for a second door is already there. I turn the method into `ChooseEntrances`, which returns a list whose first element is exactly the door chosen today. A helper may add a rear door after it.

I considered placing the rear door with a second run of the whole selection, excluding the main door's side. That would repeat the flood fill and the old-door scan for nothing, and it would not stop the "second best" side landing on the module next to the main door. That is the case the feature exists to avoid. The better rule works from the candidate list that already exists. Among those candidates, take the one farthest from the main door's cell, counted in four-neighbour steps, |dx| + |dy|, which matches the flood fill's moves. Ties go to the earliest candidate, which keeps the existing direction priority. I add two constants: `RearEntranceModules = 6` gates the feature on building size, and `RearEntranceSpacing = 3` is the minimum distance. If no candidate is at least three steps away, no rear door is added rather than a cramped one.

Rebuilding needs care. The current loop over `plan.Structures` returns the first candidate that matches any old gate's cell and rounded outward step. An old large building will now carry two `BuildingEntrance` components. So instead of returning early, I collect every matching candidate into `kept`, without duplicates, in the same iteration order. `kept[0]` is then exactly the choice the old early return would have produced, so the main door does not move. The remaining kept doors are offered to the helper as preferred rear doors. The first of them that is far enough wins, and the farthest-candidate search runs only if none is. Without this, a rebuilt building could keep its main door but move its rear door whenever the candidate ordering shifted.

The fallback path also needs a rear option, because it is what runs when there is no `IslandWorld` or `PrototypeSession` above the parent. By sort order, the last cell of `cellOrder` has the highest x for storage and the highest y for greenhouses. So its right side (storage) or up side (greenhouse) can never touch another cell of the set. This mirrors the existing comment about the first cell's left or down side. I pass this `rearFallback` as the only preferred door, with no other candidates, so the same spacing check applies. When the island is present but `choices` ends up empty, the old code returned `fallback`. It still does as the main door, and large buildings get `rearFallback` behind it on the same terms.

In `Create`, the door test becomes `entrances.Any(...)` over cell and direction, and the door geometry is unchanged. Both openings get the same door walls, lintel, step and `BuildingEntrance` with `Depth = 4` and `Width = 4`, and the edge is renamed to the kind as before. Other code probably looks up a modular building's entrance with a first-child search, the way this file finds the ICR door with `GetComponentInChildren<BuildingEntrance>()`. With two gates, the one found first depends on which module comes first under the root, and that follows `HashSet` enumeration order. I therefore iterate `cells.OrderBy(c => c == entrances[0].Cell ? 0 : 1)`. `OrderBy` is stable, so the main door's module comes first and everything else keeps the order it had. Module positions do not depend on iteration order, since each is computed from its own cell minus `centre`.

Example one is a greenhouse row (0,0) through (5,0) under a parent with no island. `cellOrder` sorts by y then x, so it is (0,0)…(5,0). Today the single door is (0,0) facing down. Under the new lines the main door is still (0,0) down. The building has six cells, so the helper checks `rearFallback`, which is (5,0) facing up, at distance 5. That is at least 3, so a second door appears on the top side of the far module.

Example two is the same row on a real island with open ground all round, reachable from the ICR. Directions are tried down, left, right, up, so `choices` begins (0,0)↓, (1,0)↓ … (5,0)↓, then (0,0)←, (5,0)→, then the up sides. Today the door is (0,0)↓. Now the main door is the same. The farthest candidate from (0,0) is at distance 5. Several sides of (5,0) qualify, and because only a strictly greater distance replaces the current best, the first of them in order, (5,0)↓, wins. The rear door lands on the same face at the opposite end, which reads naturally.

A four-module storage square is below the threshold. There `WithRear` returns a list holding only the main door, and that building is built exactly as today. For buildings under six modules, the only visible difference is the module child order from the stable sort, and that changes no positions.

There are some edge cases. A six-cell building whose candidates all sit within two steps of the main door, such as a compact 2-by-3 block hemmed in on most sides, gets no rear door. That matches the spacing rule instead of cutting a second hole next to the first. The rear door is always a different cell from the main door, because its distance is at least 3. `EntranceChoice?` is used so that "no rear found" is explicit rather than compared against a default struct whose cell (0,0) could be a real cell. Duplicate old gates, such as two overlapping old records with a door at the same spot, are filtered by comparing cell and direction before adding to `kept`.

The header comment currently says one side becomes a door and that `ChooseEntrance` keeps "an existing same-kind door". Both become wrong, so I rewrite it to describe the main and rear doors, the threshold, the spacing, and the rear fallback. The comment above the old-door scan also changes from the singular, early-return wording to describe collecting every matching door, with the first kept as main.

Callers do not change. `Create` keeps its signature, and `ChooseEntrance` was private, so renaming it affects nothing outside the class. `IslandConstruction` passes `structure.Cells` into `Create` and will simply get a second door on big buildings. The player build scenario that creates a storage extension is probably small enough to see no difference, but that is worth checking if it asserts a single entrance.

Tests should pin down several things. Under six modules there is exactly one `BuildingEntrance`. A six-cell row with no island gets a second gate at the far cell on the `rearFallback` side. The first `BuildingEntrance` found under the root is always at the main door's cell. Rebuilding a large building over its own cells keeps both gate positions. A compact building with no candidate three steps away stays single-door.

@@ -2,10 +2,12 @@
  * Holds placed-structure records and builds storage and greenhouse buildings from one 4-by-4
  * module per grid cell. Create centres the root on the mean of the cells, and gives each module a
  * floor, a roof and fixtures. Walls go only on sides with no neighbouring cell, and one of those
- * sides becomes a door. ChooseEntrance picks the door. It prefers sides that open onto free ground
- * reachable by flood fill from the ICR entrance, and keeps an existing same-kind door when
- * rebuilding over overlapping cells. Otherwise it falls back to a fixed side of the first cell in
- * order.
+ * sides becomes the main door. Buildings of RearEntranceModules modules or more also get a rear
+ * door at least RearEntranceSpacing steps from the main one. ChooseEntrances picks the doors. It
+ * prefers sides that open onto free ground reachable by flood fill from the ICR entrance, and
+ * keeps existing same-kind doors when rebuilding over overlapping cells. Otherwise the main door
+ * falls back to a fixed side of the first cell in order, and the rear door to the opposite side
+ * of the last cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,11 @@
             var centre = new Vector3(cells.Average(c => (float)c.x), 0, cells.Average(c => (float)c.y)) * IslandWorld.CellSize;
             root.transform.localPosition = centre;
             bool storage = kind == BlueprintKind.Storage;
-            var entrance = ChooseEntrance(parent, kind, cells);
-            foreach (var cell in cells)
+            var entrances = ChooseEntrances(parent, kind, cells);
+            // The main door's module is built first, so a search for the first BuildingEntrance
+            // under the root finds the main door rather than the rear one. OrderBy is stable, so
+            // the other modules keep their order.
+            foreach (var cell in cells.OrderBy(c => c == entrances[0].Cell ? 0 : 1))
             {
                 var module = new GameObject("Module " + cell).transform;
                 module.SetParent(root.transform, false);
@@ -72,7 +77,8 @@
                     // therefore sit on the module's boundary.
                     float angle = direction == Vector2Int.down ? 0 : direction == Vector2Int.left ? 90 : direction == Vector2Int.up ? 180 : 270;
                     edge.localRotation = Quaternion.Euler(0, angle, 0);
-                    bool exteriorDoor = cell == entrance.Cell && direction == entrance.Direction;
+                    // Main and rear doors are built alike.
+                    bool exteriorDoor = entrances.Any(e => cell == e.Cell && direction == e.Direction);
                     var wallColour = storage ? new Color(.24f, .31f, .32f) : new Color(.35f, .68f, .64f, .23f);
                     if (exteriorDoor)
                     {
@@ -100,13 +106,24 @@
             return root;
         }
 
+        // Buildings of at least this many modules get a rear door as well as the main one, so
+        // the far modules need not be reached through the whole building.
+        private const int RearEntranceModules = 6;
+        // The rear door's cell lies at least this many four-neighbour steps from the main door's
+        // cell; if no candidate is that far away, no rear door is made.
+        private const int RearEntranceSpacing = 3;
+
         private struct EntranceChoice
         {
             public Vector2Int Cell;
             public Vector2Int Direction;
         }
 
-        private static EntranceChoice ChooseEntrance(Transform parent, BlueprintKind kind, HashSet<Vector2Int> cells)
+        /// <summary>
+        /// Returns the main door first, followed by a rear door when the building is large enough
+        /// and a side far enough away exists.
+        /// </summary>
+        private static List<EntranceChoice> ChooseEntrances(Transform parent, BlueprintKind kind, HashSet<Vector2Int> cells)
         {
             bool storage = kind == BlueprintKind.Storage;
             // Storage cells sort by x then y, and greenhouse cells by y then x, so the first cell
@@ -115,9 +132,12 @@
             // The first cell has no neighbour on the left (storage) or below (greenhouse) within
             // the set, so the fallback always faces outward.
             var fallback = new EntranceChoice { Cell = cellOrder[0], Direction = storage ? Vector2Int.left : Vector2Int.down };
+            // The last cell has the highest x (storage) or the highest y (greenhouse), so its
+            // right or up side likewise always faces outward.
+            var rearFallback = new EntranceChoice { Cell = cellOrder[cellOrder.Length - 1], Direction = storage ? Vector2Int.right : Vector2Int.up };
             var island = parent.GetComponentInParent<IslandWorld>();
             var plan = parent.GetComponentInParent<PrototypeSession>()?.Construction;
-            if (island == null || plan == null) return fallback;
+            if (island == null || plan == null) return WithRear(cells, fallback, new[] { rearFallback }, new EntranceChoice[0]);
 
             var choices = new List<EntranceChoice>();
             // Choices are collected direction first and cell order second, so this array sets the
@@ -167,8 +187,10 @@
             var withPath = choices.Where(choice => reached.Contains(choice.Cell + choice.Direction)).ToList();
             if (withPath.Count > 0) choices = withPath;
 
-            // When rebuilding over overlapping same-kind modules, an old door that matches a
-            // candidate's cell and outward step is reused, so the entrance stays where it was.
+            // When rebuilding over overlapping same-kind modules, every old door that matches a
+            // candidate's cell and outward step is kept, so entrances stay where they were. The
+            // first match stays the main door; a later one is preferred as the rear door.
+            var kept = new List<EntranceChoice>();
             foreach (var old in plan.Structures.Where(r => r.Kind == kind && r.Modular && r.Cells.Overlaps(cells)))
                 foreach (var gate in old.Root.GetComponentsInChildren<BuildingEntrance>(true))
                 {
@@ -178,10 +200,45 @@
                     var outward = -gate.transform.forward;
                     var step = new Vector2Int(Mathf.RoundToInt(outward.x), Mathf.RoundToInt(outward.z));
                     foreach (var choice in choices)
-                        if (choice.Cell == cell && choice.Direction == step) return choice;
-                }
-            return choices.Count > 0 ? choices[0] : fallback;
-        }
+                        if (choice.Cell == cell && choice.Direction == step
+                            && !kept.Any(k => k.Cell == choice.Cell && k.Direction == choice.Direction))
+                            kept.Add(choice);
+                }
+            if (kept.Count > 0) return WithRear(cells, kept[0], kept.Skip(1), choices);
+            return choices.Count > 0
+                ? WithRear(cells, choices[0], new EntranceChoice[0], choices)
+                : WithRear(cells, fallback, new[] { rearFallback }, new EntranceChoice[0]);
+        }
+
+        /// <summary>
+        /// Returns the main door, followed by a rear door when the building has at least
+        /// RearEntranceModules modules. The first preferred door at least RearEntranceSpacing
+        /// steps from the main door wins; otherwise the candidate farthest from it does, the
+        /// earliest in order on ties. No rear door is added if nothing lies far enough away.
+        /// </summary>
+        private static List<EntranceChoice> WithRear(HashSet<Vector2Int> cells, EntranceChoice main,
+            IEnumerable<EntranceChoice> preferred, IEnumerable<EntranceChoice> candidates)
+        {
+            var result = new List<EntranceChoice> { main };
+            if (cells.Count < RearEntranceModules) return result;
+            foreach (var door in preferred)
+                if (Spacing(main, door) >= RearEntranceSpacing) { result.Add(door); return result; }
+            int best = RearEntranceSpacing - 1;
+            EntranceChoice? rear = null;
+            foreach (var candidate in candidates)
+            {
+                int distance = Spacing(main, candidate);
+                if (distance > best) { best = distance; rear = candidate; }
+            }
+            if (rear.HasValue) result.Add(rear.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Four-neighbour step count between the two doors' cells.
+        /// </summary>
+        private static int Spacing(EntranceChoice a, EntranceChoice b) =>
+            Mathf.Abs(a.Cell.x - b.Cell.x) + Mathf.Abs(a.Cell.y - b.Cell.y);
         /// <summary>
         /// Cube part, passing true as BuildingArchitecture.Part's final argument.
         /// </summary>
